The wait window can only be closed once its window handle exists. If the background work finishes before the window has been created, its completion callback fails on the worker thread. The callback may also run between construction and the first show. In either case the close request is lost, and the loading overlay stays on screen with nothing left to dismiss it. An early close request should not fail. It should be remembered, and the window should close itself as soon as it finishes loading. Requests that arrive while the window is already showing should behave as they do today.

Right now `CloseForm` has the `AsyncCallback` shape and does one thing: it calls `base.Invoke` with a `dlClose` delegate that runs `base.Close()`. That is fine while the form has a live window handle. `Invoke` marshals the close onto the UI thread, and the class header promises exactly that. `FmWait_Load` is wired to `Load` but its body is empty.

The weakness is timing. `Invoke` on a control whose handle has not been created throws an `InvalidOperationException` on the calling thread. The caller is usually a thread-pool thread finishing a `BeginInvoke`. Consider a caller that starts the work and only later shows the wait window, or a worker that finishes very quickly. The callback can run before the handle exists. Today that gives an exception inside the async callback, and the close request never happens. When the form is shown a moment later, nobody will ever close it. For a modal `ShowDialog` wait window, that freezes the caller.

Tests in the program already use the safe pattern: they hook `Shown` and only then call `work.BeginInvoke(form.CloseForm, null)`. By the time `Shown` fires, the handle exists. That order must keep working exactly as it does now. The fix is for callers who do not take that care.

I want `CloseForm` to notice that the handle is not there yet and record the request instead of throwing. The form then honours the recorded request when it loads. `Load` is the natural place, since the handle exists by then and the handler is already hooked up and empty. I considered two alternatives. Polling from the worker until the handle appears needs a timeout and can block a pool thread. Overriding `OnHandleCreated` would fire even when someone merely touches `Handle` without showing the form, and closing at that point would be odd. `Load` only fires on the way to being shown, which is when the request should take effect.

The check and the record must not race with `Load`. The check runs on the worker thread, while `Load` runs on the UI thread. Suppose the worker sees `IsHandleCreated` as false, then the UI thread creates the handle and `Load` reads the flag before the worker sets it. The request would be lost. A private lock object shared by both sides prevents this. Under the lock, `CloseForm` either sees the handle and goes on to `Invoke`, or sets the pending flag. `Load` reads and clears the flag under the same lock. The handle is created before `Load` runs. So if `Load` reads false first, any later `CloseForm` will see the handle and take the `Invoke` path. If `CloseForm` sets the flag first, `Load` will see it. The `Invoke` call itself stays outside the lock, so the UI thread is never waiting on a lock that a blocked worker holds.

In `Load` I do not call `Close` directly. Instead I queue it with `base.BeginInvoke`, so it runs once loading has finished and `Show` or `ShowDialog` returns through its normal path. Closing in the middle of `Load` works in many cases but is more fragile. The queued close and the `Invoke` path share one small private method that calls `base.Close()`, so both paths close the form the same way.

Take a concrete case where the worker completes before the form is shown. Today `IsHandleCreated` is false, `Invoke` throws `InvalidOperationException` on the worker, and the form later shows and stays up. With the change, `closeRequested` becomes true and `CloseForm` returns quietly. `Load` then reads true, resets it to false, and posts the close. The window flashes at most briefly and disappears. In the case the tests use, where the call comes after `Shown`, `IsHandleCreated` is true under the lock and the same `Invoke` of `base.Close()` happens as before.

One side effect is visible to callers. A `CloseForm` call on a form that is never shown no longer throws; it just leaves the flag set, which does no harm. The same applies after the handle has been destroyed. I leave the case where the handle disappears between the check and the `Invoke` as it is, since that is about closing twice rather than closing early. The header comment needs a sentence saying that an early close request is kept until the form loads. The public surface stays as it is: `CloseForm`, `Msg` and the constructor are unchanged.

A test should create the form, call `CloseForm(null)` before showing it, and assert that nothing throws. Then it should show it with `ShowDialog` and check that the dialog returns on its own. A second test should keep the existing `Shown` plus `BeginInvoke` pattern and confirm the form still closes. A third could run the worker on a separate thread, racing the show, many times in a loop, and check that every iteration ends with the form closed.

@@ -1,7 +1,9 @@
 /*
  * Shows a small, borderless, centred wait window with a loading image; black is both the back
  * colour and the transparency key, so those areas are see-through. CloseForm has the AsyncCallback
- * shape and closes the form through Invoke, so it can be called from a worker thread.
+ * shape and closes the form through Invoke, so it can be called from a worker thread. A close
+ * request that arrives before the window handle exists is remembered and carried out as soon as
+ * the form has loaded, instead of failing on the calling thread.
  */
 namespace Commons.Forms
 {
@@ -14,6 +16,8 @@
     {
         public string Msg = string.Empty;
         private IContainer components = null;
+        private readonly object closeLock = new object();
+        private bool closeRequested = false;
 
         public FmWaitTrans()
         {
@@ -22,13 +26,36 @@
 
         public void CloseForm(IAsyncResult ar)
         {
-            base.Invoke(new dlClose(() => {
-                base.Close();
-            }));
+            lock (this.closeLock)
+            {
+                if (!base.IsHandleCreated)
+                {
+                    // The window is not up yet: remember the request and let Load honour it.
+                    this.closeRequested = true;
+                    return;
+                }
+            }
+            base.Invoke(new dlClose(this.CloseOnUiThread));
         }
 
         private void FmWait_Load(object sender, EventArgs e)
         {
+            bool pending;
+            lock (this.closeLock)
+            {
+                pending = this.closeRequested;
+                this.closeRequested = false;
+            }
+            if (pending)
+            {
+                // Close once loading has finished so Show/ShowDialog can return normally.
+                base.BeginInvoke(new dlClose(this.CloseOnUiThread));
+            }
+        }
+
+        private void CloseOnUiThread()
+        {
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
